On the kwitansi form, several toolbar actions can end without a word. If the user lacks the access for validating, paying or changing the type, the click does nothing. Paying a record with an empty amount due also does nothing. If the stored procedure behind a revision, validation, reprint or type change reports failure, the action just stops, so the user cannot tell a failure from a missed click. In each of these cases, tell the user what was refused or failed, and for which kwitansi where one is involved. Successful actions must behave as they do now.

The toolbar actions on this form talk to the user when they succeed and mostly keep quiet when they don't. The revise path has a comment that says so outright: a false return from ReviseTrx shows nothing and the action ends silently. The validate handler says the same of its access check, that without the access the click does nothing and shows no message. Both are accurate descriptions of poor behaviour.

There are three kinds of silent ending I want to fix. The first is a refused access code: SEL-KWI-VALIDATE, SEL-KWI-PAY and SEL-KWI-CHANGE each sit in a plain if with no alternative. The second is a procedure that returns false: ReviseTrx, ValidateKwi, ReprintKwi and ChangeSlKwi all feed an lReturn that is only tested for true. The third is particular to payment, where an empty amt_due shares a bare return with the kwi_id test.

Take kwitansi K001 and a user who has the validation access. If ValidateKwi returns false today, lReturn is false, the success block is skipped and nothing appears. With the new code the same false still skips that block, but first a box says "Validasi Kwitansi No.K001 gagal diproses! Periksa kembali data kwitansi sebelum mencoba lagi." The trigger column is untouched in both cases.

Now take a user without SEL-KWI-VALIDATE. Today the condition is false and the click vanishes. Afterwards they read "Anda tidak memiliki akses SEL-KWI-VALIDATE untuk Validasi Kwitansi!". I put the code itself in the text because it is what an administrator would need in order to grant the access, and without it the user can only report that a button is dead.

The simplest approach would be an else branch with its own MessageBox in every handler. That means four failure texts and three refusal texts, which would drift apart, and the next action copied from these would probably forget one again. The call and its failure report belong together, so I wrap the procedure call in runKwiProcedure and the access check in hasKwiAccess. Both return the same boolean as the call inside them, so the surrounding conditions keep their shape.

runKwiProcedure also takes over the row variable that ExecuteSql wants by reference. In the lines around each call that variable is only declared and handed over, so giving it a local home inside the wrapper loses nothing. The CALL texts and the parameter arrays go through unchanged, which matters because the placeholder names have to keep matching the pairs.

The failure text needs some restraint. The form only receives a boolean, so it cannot say why the procedure failed, and it cannot promise that nothing changed on the server either. I therefore name the action and the document and ask the user to check the record before trying again. I don't add a catch: an exception that escapes ExecuteSql today keeps escaping, since swallowing it into a generic text would hide more than it explains.

One thing to check is whether ExecuteSql already shows a message of its own when the database raises an error. If it does, the user sees two boxes in that case, the technical one and then ours. I can accept that, because ours adds which action and which kwitansi were involved, but it is worth trying once against a failing procedure.

A record may have an empty number. The tests on kwi_id compare with null, and a DataRow hands back DBNull for an empty column, so such a record gets past them and docId becomes an empty string. Pasting that into the text would give "Kwitansi No. gagal", which looks broken. describeKwi says "Kwitansi tanpa nomor" instead. I leave the tests themselves alone: whether an unnumbered record should reach a procedure at all is a separate decision, and the procedure's refusal now becomes visible anyway.

Payment needs more than a swapped condition. At present the empty amount is tested first and the access last. If I only attached messages to that order, a user without SEL-KWI-PAY would be told that the amount is empty, could get it filled in, and would then learn that they may not pay at all. So the access check moves ahead of the row checks, and the dialog code loses one level of nesting. It also means that a user without the access never reaches the decimal conversion, which the present comment admits can still throw for them.

With the access granted, K001 with amt_due equal to DBNull.Value returns silently today. It will now say "Jumlah tagihan Kwitansi No.K001 masih kosong, Pelunasan tidak dapat dilakukan!" and still stop before the conversion. With amt_due at 500000 the path is what it was: the dialog opens with K001 and 500000, and OK leads to MyRejectChanges, trigger_pay set to byte 1, EndEdit and the base save.

Some endings stay quiet on purpose. Clicking Pelunasan with no current row still returns without a box, because there is no record to say anything about. Closing the payment dialog with anything but OK is the user's own choice and needs no comment. All new boxes use the "Informasi" title with the Hand icon and a single OK button.

Nothing changes for whoever opens the form. The menu code builds it with "TAGIHAN" or "PANJAR", and the constructor is not involved here. The new methods are private, and their names carry Kwi to make a clash with other members of the partial class or its base unlikely. The two comments that describe silence, and the one about the order of the payment checks, have to be rewritten, since they would otherwise be false.

A test, or a manual pass if the message boxes make automation awkward, should pin down each refusal and each false return: exactly one box from this form, naming the right action and number, with no trigger column set and no save. For payment it should cover the user who has no access and an empty amount together, expecting only the access message. It should also confirm that a true return from each procedure shows no failure box and goes on to the existing success steps.

@@ -476,11 +476,9 @@
                 pars[3] = new string[] { "puse_id", _system.UserId };
                 pars[4] = new string[] { "preason", auth_reason };
 
-                object row = null;
-
-                // A false return leaves the row untouched and shows nothing here, so a failed
-                // procedure call ends the action silently in this method.
-                bool lReturn = _system.ExecuteSql("CALL ReviseTrx(@pmod_id, @ptbl_id, @pid, @puse_id, @preason)", pars, ref row);
+                // A false return leaves the row untouched. runKwiProcedure has then already told
+                // the user that the revision of this document failed.
+                bool lReturn = runKwiProcedure("Revisi", docId, "CALL ReviseTrx(@pmod_id, @ptbl_id, @pid, @puse_id, @preason)", pars);
                 if (lReturn == true)
                 {
                     // This is the shared post-action sequence: MyRejectChanges, then set the
@@ -507,8 +505,9 @@
         /// </summary>
         private void barItemValidate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Without this access the click does nothing and shows no message.
-            if (_system.GetReadAccess("SEL-KWI-VALIDATE"))
+            // Without this access the click ends here, after hasKwiAccess has told the user which
+            // access is missing.
+            if (hasKwiAccess("Validasi", "SEL-KWI-VALIDATE"))
             {
                 DataRow rowView = ((DataRowView)bindingSourceParent.Current).Row;
                 if (rowView["kwi_id"] == null)
@@ -529,9 +528,7 @@
                     pars[0] = new string[] { "pkwi_id", docId };
                     pars[1] = new string[] { "puse_id", _system.UserId };
 
-                    object row = null;
-
-                    bool lReturn = _system.ExecuteSql("CALL ValidateKwi(@pkwi_id,@puse_id)", pars, ref row);
+                    bool lReturn = runKwiProcedure("Validasi", docId, "CALL ValidateKwi(@pkwi_id,@puse_id)", pars);
                     if (lReturn == true)
                     {
                         MyRejectChanges();
@@ -579,9 +576,7 @@
                 pars[1] = new string[] { "puse_id", _system.UserId };
                 pars[2] = new string[] { "premark", auth_remark };
 
-                object row = null;
-
-                bool lReturn = _system.ExecuteSql("CALL ReprintKwi(@pkwi_id,@puse_id,@premark)", pars, ref row);
+                bool lReturn = runKwiProcedure("Cetak Ulang", docId, "CALL ReprintKwi(@pkwi_id,@puse_id,@premark)", pars);
                 if (lReturn == true)
                 {
                     MyRejectChanges();
@@ -605,30 +600,36 @@
             // casting Current to DataRowView.
             if (bindingSourceParent.Current == null)
                 return;
+            // The access check comes before the row checks, so a user without SEL-KWI-PAY access is
+            // told about the access and not about an amount that would not help to fill in.
+            if (!hasKwiAccess("Pelunasan", "SEL-KWI-PAY"))
+                return;
+
             DataRow rowView = ((DataRowView)bindingSourceParent.Current).Row;
-            if (rowView["kwi_id"] == null || rowView["amt_due"] == DBNull.Value)
+            if (rowView["kwi_id"] == null)
                 return;
-            string docId = ((DataRowView)bindingSourceParent.Current).Row["kwi_id"].ToString();
-            // amt_due is read before the access check; a row with an empty amount due leaves
-            // above, since Convert.ToDecimal throws on DBNull.
-            decimal amt_due = Convert.ToDecimal(((DataRowView)bindingSourceParent.Current).Row["amt_due"]);
-
-            // The access check comes after the row checks and the amount conversion, so the
-            // conversion can still throw for a user without SEL-KWI-PAY access.
-            if (_system.GetReadAccess("SEL-KWI-PAY"))
-            {
-                // The dialog receives the document id and the amount due read above. Any result
-                // other than OK leaves the row unchanged and unsaved.
-                frmSlKwiPay childForm = new frmSlKwiPay(docId, amt_due);
-                if (childForm.ShowDialog() == DialogResult.OK)
-                {
-                    MyRejectChanges();
-                    // trigger_pay is written the same way as the other trigger columns: reject,
-                    // set byte 1, EndEdit, then base save.
-                    rowView["trigger_pay"] = (byte)1;
-                    bindingSourceParent.EndEdit();
-                    base.actSave();
-                }
+            string docId = rowView["kwi_id"].ToString();
+
+            // A row with an empty amount due has to leave here, since Convert.ToDecimal throws on
+            // DBNull.
+            if (rowView["amt_due"] == DBNull.Value)
+            {
+                showKwiError("Jumlah tagihan " + describeKwi(docId) + " masih kosong, Pelunasan tidak dapat dilakukan!");
+                return;
+            }
+            decimal amt_due = Convert.ToDecimal(rowView["amt_due"]);
+
+            // The dialog receives the document id and the amount due read above. Any result other
+            // than OK leaves the row unchanged and unsaved.
+            frmSlKwiPay childForm = new frmSlKwiPay(docId, amt_due);
+            if (childForm.ShowDialog() == DialogResult.OK)
+            {
+                MyRejectChanges();
+                // trigger_pay is written the same way as the other trigger columns: reject, set
+                // byte 1, EndEdit, then base save.
+                rowView["trigger_pay"] = (byte)1;
+                bindingSourceParent.EndEdit();
+                base.actSave();
             }
         }
 
@@ -639,7 +640,7 @@
         /// </summary>
         private void barItemChange_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (_system.GetReadAccess("SEL-KWI-CHANGE"))
+            if (hasKwiAccess("Ubah Tipe", "SEL-KWI-CHANGE"))
             {
                 DataRow rowView = ((DataRowView)bindingSourceParent.Current).Row;
                 if (rowView["kwi_id"] == null)
@@ -660,8 +661,7 @@
                     // reason is collected from the user.
                     pars[2] = new string[] { "premark", String.Empty };
                     
-                    object row = null;
-                    bool lReturn = _system.ExecuteSql("CALL ChangeSlKwi(@pkwi_id,@puse_id,@premark)", pars, ref row);
+                    bool lReturn = runKwiProcedure("Ubah Tipe", docId, "CALL ChangeSlKwi(@pkwi_id,@puse_id,@premark)", pars);
                     if (lReturn == true)
                     {
                         MyRejectChanges();
@@ -677,6 +677,56 @@
         }
 
         /// <summary>
+        /// Returns whether the user has read access to access_id. When not, the user is told which
+        /// action was refused and which access code is missing.
+        /// </summary>
+        private bool hasKwiAccess(string action, string access_id)
+        {
+            if (_system.GetReadAccess(access_id))
+                return true;
+
+            showKwiError("Anda tidak memiliki akses " + access_id + " untuk " + action + " Kwitansi!");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure behind a toolbar action and returns its result. When the call
+        /// returns false, the user is told which action failed on which kwitansi.
+        /// </summary>
+        private bool runKwiProcedure(string action, string docId, string sql, object[][] pars)
+        {
+            object row = null;
+
+            bool lReturn = _system.ExecuteSql(sql, pars, ref row);
+            if (lReturn == false)
+            {
+                // Only the boolean is known here, so the text gives no cause and does not promise
+                // that the data on the server is unchanged.
+                showKwiError(action + " " + describeKwi(docId) + " gagal diproses! Periksa kembali data kwitansi sebelum mencoba lagi.");
+            }
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Names a kwitansi in a message. An empty kwi_id arrives here as an empty string and gets
+        /// its own wording instead of a number that is missing from the text.
+        /// </summary>
+        private string describeKwi(string docId)
+        {
+            if (String.IsNullOrEmpty(docId))
+                return "Kwitansi tanpa nomor";
+            return "Kwitansi No." + docId;
+        }
+
+        /// <summary>
+        /// Shows why a toolbar action was refused or failed.
+        /// </summary>
+        private void showKwiError(string message)
+        {
+            MessageBox.Show(message, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// The empty override turns off the base print action, leaving the print menu items as the
         /// only printing path on this form.
         /// </summary>
